Package rows in the overview tree should list higher package numbers first, but the sort key breaks when a package's number is above the count it was given. The key then carries a minus sign, and string order no longer matches numeric order. A row that is renumbered later also never announces that its key has changed, so a bound view can keep the old position. Rows should sort newest first on both sides of the count, and renumbering that changes the key should be noticed. The key's text may change, but the order of rows numbered within the count must not.

SortableName subtracts packageNumber from maxPackagesCount and formats the result with "D10". The comment promises that string order matches numeric order, and that holds as long as the difference is zero or positive. Nothing in SetPackageNumber keeps the number at or below the count, because it only assigns the two fields. Once the number is higher, the difference is negative and "D10" puts a minus sign in front of the ten digits.

With a count of 5, number 5 gives "0000000000", number 6 gives "-0000000001" and number 7 gives "-0000000002". In an ordinal ascending sort the minus sign comes before the digit zero, so both rows land ahead of number 5, which is right. Between themselves they are reversed, because "-0000000001" sorts before "-0000000002". The list reads 6, 7, 5 where it should read 7, 6, 5.

A culture-sensitive comparison can be worse, since the usual Windows sorting rules give a hyphen only minimal weight. Number 6 is then compared almost as if its key were "0000000001", which is the key of number 4, so it falls below number 5. I don't know which comparison the tree uses, but a WPF sort on a string property is probably the culture-sensitive one. A key made of digits only avoids the question.

The second gap is in SetPackageNumber. SortableName is computed from two fields that this method changes, yet no property change is raised for it. If the rows are numbered once before they are sorted, this does no harm. If a row is numbered again while it is already displayed, a view that sorts live on SortableName has no signal to move it. I treat this as part of the same problem, because a correct key that nobody rereads still leaves the row in the wrong place.

For the key itself I add a fixed offset of int.MaxValue to the difference and do the arithmetic in long. For any count and number from 0 upwards, the smallest result is 0 and the largest is 4294967294, so the key is always ten digits without a sign. "D10" stays, because the result can still have fewer than ten digits when a number is far above the count. With the count of 5, number 7 now gives "2147483645", number 6 gives "2147483646", number 5 gives "2147483647" and number 1 gives "2147483651". Ascending order is 7, 6, 5, 1 under either kind of comparison.

The offset is the same for every row, so rows numbered within the count keep their relative order, and two rows that had equal keys still have equal keys. I considered clamping a negative difference to zero, which would keep the present key texts, but then numbers 5, 6 and 7 would all tie at a count of 5. Throwing from SetPackageNumber is also possible, but a number above the count may simply mean that the count was taken a little earlier, and that is a poor reason to fail while filling a tree.

Another option is to build the key from packageNumber alone and ignore the count. That would also remove the sign, but it would change how rows with different counts compare, and it would move a row that has not been numbered yet. Today such a row has both numbers at 0 and shares its key with the row whose number equals the count. With the offset it still does, only the shared text becomes "2147483647" instead of "0000000000". The comment on SetPackageNumber quotes the old text, so it has to be corrected together with the examples on SortableName.

For the notification, SetPackageNumber reads SortableName before the assignments and again after them, and raises the property change only if the two differ. Both fields are set before anything is raised, so a listener never reads a key built from a new count and an old number. Going from number 3 of 5 to number 4 of 6 leaves the difference at 2, so nothing is raised. Going from 3 of 5 to 3 of 6 moves the key from "2147483649" to "2147483650" and raises it once.

The signature of SetPackageNumber and the type of SortableName stay as they are, so PackageViewModel and DeliveryViewModel, which derive from this class, need no change for them. What still has to be checked is whether any other code compares a key with the literal "0000000000", or sorts these rows together with rows whose keys are built differently. I think both are unlikely, since the key appears to exist only for sorting.

A test should use a small subclass, number rows 1, 5, 6 and 7 against a count of 5, and expect 7, 6, 5, 1 from both an ordinal and a culture-sensitive ascending sort. It should also cover a count of 0 with number int.MaxValue, which gives "0000000000", and a count of int.MaxValue with number 0, which gives "4294967294". For the notification, it should expect one SortableName change when the key moves and none when the same numbers are set again.

@@ -1,8 +1,9 @@
 /*
  * Base class for package rows in the overview tree. It tracks a load state whose four boolean
  * views are raised together, and lets the row open or close the parent's content pane. It also
- * supplies a sort key from numbers set through SetPackageNumber. Subclasses add document
- * initialization through InitializeDocuments and may override IsDeliveryPackage.
+ * supplies a sort key from numbers set through SetPackageNumber, and raises a property change when
+ * new numbers change that key. Subclasses add document initialization through InitializeDocuments
+ * and may override IsDeliveryPackage.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +29,13 @@
         }
 
         #endregion PackageViewModelLoadedState enum
+
+        /// <summary>
+        /// Added to the difference between package count and package number when the sort key is
+        /// built. It keeps the key free of a minus sign when a number is above the count. As a long
+        /// it also keeps the calculation from overflowing.
+        /// </summary>
+        private const long SortKeyOffset = int.MaxValue;
 
         private PackageViewModelBase.PackageViewModelLoadedState loadedState;
 
@@ -95,19 +103,32 @@
 
         /// <summary>
         /// Must be called before sorting. Until then both numbers are 0 and SortableName is
-        /// "0000000000".
+        /// "2147483647", the same key as for a package whose number equals the count.
+        /// It may be called again when the packages are renumbered. SortableName is raised only if
+        /// the key really changes, and only after both numbers are set, so listeners never see a
+        /// key built from one new and one old number.
         /// </summary>
         public void SetPackageNumber(int maxPackagesCount, int packageNumber)
         {
+            string previousSortableName = this.SortableName;
+
             this.maxPackagesCount = maxPackagesCount;
             this.packageNumber = packageNumber;
+
+            if (this.SortableName != previousSortableName)
+            {
+                RaisePropertyChanged("SortableName");
+            }
         }
 
         /// <summary>
-        /// Zero-padded to ten digits so that string order matches numeric order. A higher package
-        /// number gives a smaller key: with max 5, number 5 gives "0000000000" and number 1 gives
-        /// "0000000004", so an ascending sort lists higher numbers first.
+        /// Always ten digits without a sign for counts and numbers from 0 upwards, so that string
+        /// order matches numeric order. A higher package number gives a smaller key: with max 5,
+        /// number 5 gives "2147483647" and number 1 gives "2147483651". Number 6, which is above
+        /// the max, gives "2147483646". An ascending sort therefore lists higher numbers first,
+        /// whether or not they are above the max.
         /// </summary>
-        public override string SortableName => (this.maxPackagesCount - this.packageNumber).ToString("D10");
+        public override string SortableName =>
+            (SortKeyOffset + this.maxPackagesCount - this.packageNumber).ToString("D10");
     }
 }
